Section 16 gets announced even when there is nothing to print. On the first pass, when the structural system is 2, it marks section 16 and 16.1 as present without checking anything, and marks 16.2 whenever redistribution is on, whether or not the unbalanced-moment files exist or hold any rows. The report can then show an empty "16 - Unbalanced Moment Reinforcement" heading, and the outline can list subsections that never appear. Each subsection should be flagged only when its input file exists and has rows, and section 16 only when at least one of them is flagged.

Today `ProcessBlock` returns at once unless `StructuralSystem` is 2. On the non-printing pass it then sets `Sec_16` and `Sec_16_1` to true and returns. It also sets `Sec_16_2` when `Redistributed` is 1. It never looks at the `_unb.unc` or `_unb_rds.unc` files. On the printing pass, a set `Sec_16` is enough to write the bold " 16 - Unbalanced Moment Reinforcement" heading and its blank lines. The file checks come only after that. A missing file is skipped silently, and so is a file whose block reads back empty. The heading still stands.

So the flags describe what the report could contain, not what it does contain. The first pass probably exists to let other parts of the program build an outline from these flags before printing. Whatever those parts do, they get told about subsections that will never be written. Take a run with `Redistributed` equal to 1, where `_unb.unc` has the "16 - " header, two comment lines and three rows, and `_unb_rds.unc` is absent. Today all three flags end up true. The printing pass writes the 16.1 table, and 16.2 silently never appears. If neither file exists, the report gets a section 16 heading followed by nothing.

The fix I want is for the first pass to decide from the data. It should set `Sec_16_1` only when the plain file has rows. It should set `Sec_16_2` only when `Redistributed` is 1 and the redistributed file has rows. It should set `Sec_16` when either one is set. In the first example, `Sec_16` and `Sec_16_1` become true and `Sec_16_2` stays as it was. In the second example, no flag is touched, and the printing pass returns at its existing `if (!GetDocument().Sec_16) { return; }` check before it writes the heading.

To judge "has rows", I use the same reading the printing pass uses: `ReadBlockData("16 - ", 2, "NOTE", FileName)`, and the same test the printing pass applies before calling `WriteBlock161`, a non-null list with a count above zero. A cheaper test is tempting, such as `File.Exists` alone or a check that the file is non-empty. Neither would match what actually gets printed. A file that holds only the header and the two comment lines, or whose first data line already contains "NOTE", exists and is non-empty. Yet it yields an empty list and prints nothing. Reusing `ReadBlockData` keeps the two passes consistent by construction. I wrap the existence check and the read in a small private helper, so the first pass reads as a few plain boolean statements.

The path is currently built inline twice from `ArgumentList[0]` and `ArgumentList[1]` with a suffix. The first pass now needs the same two paths. Rather than repeat that concatenation in a third and fourth place, I move it into a private helper that takes the suffix. The two existing assignments on the printing pass then call it too, so the two passes cannot drift apart on where they look.

The flags are only ever set to true here, never cleared, and I keep it that way. The old code never wrote false, and I don't want to change what happens if something else set a flag earlier. `WriteBlock161` keeps its own `Sec_16_1` and `Sec_16_2` gates unchanged. Those gates now simply reflect the data. The 13-column table layout, the unit lines and the row formatting are untouched. The public surface stays the same: the constructor, `ProcessBlock`, `ReadBlockData` and `WriteBlock161` keep their signatures. The one caller that constructs the block and calls `ProcessBlock` compiles and behaves as before, except that the flags are now data-driven.

The class summary says the non-printing pass returns "without reading files", and that stops being true, so I rewrite it to describe the new rule. The comment by the `_unb.unc` path says a missing file is skipped without output. That stays accurate for the printing pass, and it can now add that section 16 is not flagged at all when neither file has rows. The comment on the redistributed path already ties 16.2 to `Sec_16_2`, which still holds.

There are some edge cases. `ReadBlockData` opens the file with a `StreamReader`, so an unreadable file now fails on the first pass instead of the second. It would have failed anyway once printing reached it. The files are read twice per run. They are small text outputs, so that cost doesn't worry me. If `Redistributed` is not 1, the redistributed file is never read on the first pass, thanks to short-circuit evaluation. The printing pass still reads it if it exists and `Sec_16` is set, and `WriteBlock161` still refuses to print it because `Sec_16_2` is unset, as today.

A test should pin down four cases, all with `StructuralSystem` equal to 2. With both files absent, no flag is set and nothing is written on the printing pass. With only `_unb.unc` holding rows, `Sec_16` and `Sec_16_1` are set and `Sec_16_2` is not, even when `Redistributed` is 1. With a file holding just the header, the two comment lines and a "NOTE" line, nothing is flagged. With both files holding rows and `Redistributed` equal to 1, all three flags are set and both tables print, as they do today.

@@ -4,9 +4,10 @@
 namespace PTReportGenerator
 {
     /// <summary>
-    /// Writes section 16, only when StructuralSystem is 2. The non-printing pass sets Sec_16 and
-    /// Sec_16_1, and sets Sec_16_2 only when Redistributed is 1. It then returns without reading
-    /// files.
+    /// Writes section 16, only when StructuralSystem is 2. The non-printing pass reads the input
+    /// files and sets Sec_16_1 only when the _unb.unc file has rows, Sec_16_2 only when
+    /// Redistributed is 1 and the _unb_rds.unc file has rows, and Sec_16 when either is set.
+    /// It then returns without writing anything.
     /// </summary>
     public class BlockUnablancedMoment
     {
@@ -28,9 +29,13 @@
             if (GetDocument().StructuralSystem != 2) { return; }
             if (!GetDocument().PrintStatus) 
             {
-                GetDocument().Sec_16 = true;
-                GetDocument().Sec_16_1 = true;
-                if (GetDocument().Redistributed == 1) { GetDocument().Sec_16_2 = true; }
+                // Flag only the subsections that will really print rows, so an empty section 16
+                // is never announced.
+                bool hasPlain = HasBlockData(BuildFileName("_unb.unc"));
+                bool hasRedist = GetDocument().Redistributed == 1 && HasBlockData(BuildFileName("_unb_rds.unc"));
+                if (hasPlain) { GetDocument().Sec_16_1 = true; }
+                if (hasRedist) { GetDocument().Sec_16_2 = true; }
+                if (hasPlain || hasRedist) { GetDocument().Sec_16 = true; }
                 return;
             }            
             if (GetDocument().PrintStatus)
@@ -45,20 +50,39 @@
                 GeneralDataBlock.WriteBlankLine(1);
             }
             // Input is <folder>\<name>_unb.unc, built from ArgumentList[0] and [1]. A missing file
-            // is skipped without output.
-            FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim() + "_unb.unc";
+            // is skipped without output; when neither file has rows, Sec_16 was never set.
+            FileName = BuildFileName("_unb.unc");
             if (File.Exists(FileName)) 
             {
                 DataLines = ReadBlockData("16 - ", 2, "NOTE", FileName);
                 if (DataLines != null && DataLines.Count > 0 && GetDocument().PrintStatus) { WriteBlock161(DataLines, 0); }
             }
             // These are the redistributed results, written as 16.2 only when Sec_16_2 was set.
-            FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim() + "_unb_rds.unc";
+            FileName = BuildFileName("_unb_rds.unc");
             if (File.Exists(FileName))
             {
                 DataLines = ReadBlockData("16 - ", 2, "NOTE", FileName);                
                 if (DataLines != null && DataLines.Count > 0 && GetDocument().PrintStatus) { WriteBlock161(DataLines, 1); }
             }
+        }
+
+        /// <summary>
+        /// True when the file exists and yields at least one row, read with the same header,
+        /// comment-line count and end marker that the printing pass uses.
+        /// </summary>
+        bool HasBlockData(string FileName)
+        {
+            if (!File.Exists(FileName)) { return false; }
+            List<string> rows = ReadBlockData("16 - ", 2, "NOTE", FileName);
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds <folder>\<name><suffix> from ArgumentList[0] and [1].
+        /// </summary>
+        string BuildFileName(string suffix)
+        {
+            return GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim() + suffix;
         }
 
         /// <summary>
